The WMS tests check a GetMap request only for its version, reference system and bounding box. Nothing pins that each request names the configured layer and asks for a real picture size and a proper box. A regression there would slip through even though the map still starts.

Today the only way the tests read a GetMap query is through `Box`. It splits the query on '&', takes the single part starting with "BBOX=", unescapes it and parses the four numbers. Every other parameter is checked only by substring, such as `Assert.Contains("VERSION=" + version, getMap)` in the version test. LAYERS, WIDTH and HEIGHT are never looked at. If the app sent an empty or wrong layer, or a zero size, the start would still count as a success as long as the server answered something.

I turn the lookup inside `Box` into a small `Param(query, name)` helper that returns the unescaped value of one parameter. `Box` then parses `Param(query, "BBOX")`, so its result is unchanged. A new fact starts the app against the layer "Karte", requires at least one GetMap, and checks every recorded request. LAYERS must equal "Karte". WIDTH and HEIGHT must parse as integers above zero. The box must have min below max on both axes. I prefer a general helper over more `Assert.Contains` substrings. "LAYERS=Karte" as a substring would also match a longer or comma-joined value, and a substring cannot express "positive".

The box check deliberately compares index 0 with 2 and 1 with 3. That holds whether the server speaks 1.1.1 (lon,lat,lon,lat) or 1.3.0 (lat,lon,lat,lon), so the test does not depend on the server's default version. `Param` keeps `Single`, as `Box` did, so a request carrying a parameter twice, or missing it, fails loudly. `StartsWith(name + "=")` cannot confuse LAYERS with STYLES. I check all GetMaps with `Assert.All`, not just the first, because with mc=0 every paint issues its own request.

For a query like "…&LAYERS=Karte&WIDTH=512&HEIGHT=384&BBOX=8.17%2C49.81%2C8.19%2C49.83", `Box` gives {8.17, 49.81, 8.19, 49.83} both before and after the helper is introduced. `Param(…, "LAYERS")` gives "Karte", and the width parses to 512. A request with WIDTH=0 or BBOX=8.19,49.81,8.17,49.83 would now fail the new fact, while today nothing notices it.

@@ -31,12 +31,18 @@
             return app;
         }
 
+        private static string Param(string query, string name)
+        {
+            // Takes the value of the one parameter with this name and unescapes it.
+            string value = query.Split('&').Single(p => p.StartsWith(name + "=")).Substring(name.Length + 1);
+            return Uri.UnescapeDataString(value);
+        }
+
         private static double[] Box(string query)
         {
-            // Takes the BBOX value, unescapes it and parses its four comma-separated numbers with
-            // the invariant culture.
-            string box = query.Split('&').Single(p => p.StartsWith("BBOX=")).Substring(5);
-            return Uri.UnescapeDataString(box).Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            // Takes the unescaped BBOX value and parses its four comma-separated numbers with the
+            // invariant culture.
+            return Param(query, "BBOX").Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
         }
 
         [Fact]
@@ -140,6 +146,25 @@
         }
 
         [Fact]
+        public void EveryGetMapNamesTheLayerAndAsksForAPositiveSizeAndBox()
+        {
+            using (WmsServer server = new WmsServer(8.16, 49.81, 8.20, 49.83))
+            {
+                Start(server, "Karte").Run("standalone", form => { });
+                Assert.NotEmpty(server.GetMaps);
+                Assert.All(server.GetMaps, getMap =>
+                {
+                    Assert.Equal("Karte", Param(getMap, "LAYERS"));
+                    Assert.True(int.Parse(Param(getMap, "WIDTH"), CultureInfo.InvariantCulture) > 0);
+                    Assert.True(int.Parse(Param(getMap, "HEIGHT"), CultureInfo.InvariantCulture) > 0);
+                    // Holds in both axis orders, since each minimum precedes its maximum by two.
+                    double[] box = Box(getMap);
+                    Assert.True(box[0] < box[2] && box[1] < box[3]);
+                });
+            }
+        }
+
+        [Fact]
         public void AMissingLayerEndsTheStartAndAGetMapAnswerThatIsNoImageIsKeptAndReported()
         {
             using (WmsServer server = new WmsServer(8.16, 49.81, 8.20, 49.83))
